Once an altar offering converts, the wave plays out almost silently. After the opening announcement the player gets one more message when the boss wave starts, and nothing else. The game does not say how many beasts are still standing, which boss of several is rising, or when the whole event is over. Players cannot tell whether a straggler is still holding up the boss wave, or whether the altar is finished. The wave should report its progress as beasts fall and bosses rise, and it should clearly announce when the event has ended.

AltarWaveRunner is a small state machine. Phase 0 spawns the regulars one per 2.5 s. Phase 1 prunes `_aliveRegulars` every 1.5 s, removing entries that are null (destroyed) or dead, and moves on once the list is empty. Phase 2 spawns bosses one at a time and waits while `_currentBoss` is alive. The default branch destroys the runner. The only messages come at the start from Summon and from the phase 1 to 2 switch, which shows "The ground shakes — a boss rises!". A player who kills two of three beasts gets no sign that one is left. Nothing distinguishes boss two of three from boss one. When the last boss dies, the runner removes itself without a word.

I want three announcements, all using the same `MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center, ...)` call the runner already uses. They are a remaining-beast count when the regular count drops, a "Boss n of m rises!" line when one of several bosses spawns, and a closing line when the run ends. They go through the local MessageHud rather than BroadcastGlobal. The runner is local to whoever made the offering, and the existing phase messages are local too.

For the regular count I keep `_lastRemaining`, the size of `_aliveRegulars` at the previous check. I seed it when phase 0 switches to phase 1. Phase 0 never prunes, so the seed is the number that actually spawned. In phase 1, after RemoveAll, I announce only when the count is above zero and below `_lastRemaining`, then store the new count. The last kill is skipped on purpose. When the list empties, the boss message or the completion message takes over, and "0 remain" would just be noise. A regular that despawns also lowers the count. That is still true of what the player faces, so I do not try to separate despawns from kills.

For bosses, `_bossTotal` is captured in Begin from `bosses.Count`, next to where the queue is built. `_bossesRaised` increments on every dequeue, including a failed SpawnOne. That way the number stays tied to the queue position and the last boss still reads "3 of 3" after an earlier one failed. The message fires only when `_currentBoss` is non-null, so a failed spawn does not claim a boss rose. It also fires only when `_bossTotal > 1`, because for a single boss the existing "a boss rises" line already says everything.

I considered counting slain bosses by checking `_currentBoss.IsDead()` in the else branch. A dead character is typically destroyed soon after death, though. Unity's overloaded null check then makes `_currentBoss` look null, so a kill and a despawn look the same at the next 1.5 s check. Numbering bosses as they rise avoids that ambiguity.

The completion line belongs in the default branch, right before `Destroy(gameObject)`. That branch runs exactly once, because the object is gone afterwards. It covers both paths into phase 3: straight from phase 1 when no bosses were queued, and from phase 2 once the boss queue is empty. The comments on the phase 1 transition and on the default branch now say that the final step announces the end as well as destroying the runner, so I update both.

Here is an example: three regulars spawn, then two bosses. Today the player sees the Summon text, then "The ground shakes — a boss rises!" after the last regular dies, and silence from then on. With the new lines, killing the first regular shows "A beast falls! 2 remain." and the second shows "… 1 remain.". The third produces no count message, only the existing boss warning. The first boss spawn shows "Boss 1 of 2 rises!", the second "Boss 2 of 2 rises!". After the second dies, the next check moves to phase 3 and the step 1.5 s later shows "The altar falls silent — the offering is spent.". With one regular and no bosses, the only new message is the closing line.

Nothing else changes: the pacing constants, spawn logic, loot patch and the public Begin signature stay the same. Adding private fields does not affect tests that find the runner type by name through reflection. A test could drive the runner with a stubbed scene and check three things: `_lastRemaining` tracks the pruned count, `_bossesRaised` counts failed spawns too, and the default branch is reached exactly once for both the no-boss and the boss path.

@@ -192,6 +192,12 @@
         /// </summary>
         private readonly List<Character> _aliveRegulars = new List<Character>();
         private const float RegularSpawnInterval = 2.5f, CheckInterval = 1.5f;
+        /// <summary>
+        /// Regulars still tracked at the last phase 1 check; a drop below it announces how many remain.
+        /// </summary>
+        private int _lastRemaining;
+        /// <summary>Bosses queued at Begin and bosses dequeued so far, for the "boss n of m" announcement.</summary>
+        private int _bossTotal, _bossesRaised;
 
         public static void Begin(Vector3 center, List<string> regulars, List<string> bosses)
         {
@@ -204,6 +210,7 @@
             // run.
             run._regulars = new Queue<string>(regulars);
             run._bosses = new Queue<string>(bosses);
+            run._bossTotal = bosses.Count;
         }
 
         private void Update()
@@ -222,16 +229,26 @@
                         if (c != null) _aliveRegulars.Add(c);
                         _nextAction = Time.time + RegularSpawnInterval;
                     }
-                    else _phase = 1;
+                    else
+                    {
+                        _phase = 1;
+                        _lastRemaining = _aliveRegulars.Count;
+                    }
                     break;
                 case 1: // wait for the regulars to be cleared
                     // Unity's overloaded null check also catches destroyed characters, so
                     // despawned regulars don't block the boss phase.
                     _aliveRegulars.RemoveAll(c => c == null || c.IsDead());
+                    // Each drop in the count is announced while beasts are left; the last kill is
+                    // covered by the boss or completion message instead.
+                    if (_aliveRegulars.Count > 0 && _aliveRegulars.Count < _lastRemaining)
+                        MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
+                            $"<color=#FFC04D>A beast falls!</color> {_aliveRegulars.Count} remain.");
+                    _lastRemaining = _aliveRegulars.Count;
                     if (_aliveRegulars.Count == 0)
                     {
                         // With no bosses the run goes straight to phase 3, and the next due step
-                        // destroys the runner.
+                        // announces the end and destroys the runner.
                         _phase = _bosses.Count > 0 ? 2 : 3;
                         if (_phase == 2) MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
                             "<color=#FF4D4D>The ground shakes — a boss rises!</color>");
@@ -248,13 +265,23 @@
                     {
                         // A boss that fails to spawn leaves _currentBoss null, so the next check
                         // moves on to the following boss.
-                        if (_bosses.Count > 0) _currentBoss = AltarEvent.SpawnOne(_center, _bosses.Dequeue(), true);
+                        if (_bosses.Count > 0)
+                        {
+                            _currentBoss = AltarEvent.SpawnOne(_center, _bosses.Dequeue(), true);
+                            _bossesRaised++;
+                            // With several bosses queued, each one that actually rises is counted
+                            // against the total; a single boss keeps only the "boss rises" line.
+                            if (_currentBoss != null && _bossTotal > 1) MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
+                                $"<color=#FF4D4D>Boss {_bossesRaised} of {_bossTotal} rises!</color>");
+                        }
                         else _phase = 3;
                         _nextAction = Time.time + CheckInterval;
                     }
                     break;
                 default:
-                    // Phase 3 ends the run by destroying the runner's own GameObject.
+                    // Phase 3 announces the end of the event, then destroys the runner's own GameObject.
+                    MessageHud.instance?.ShowMessage(MessageHud.MessageType.Center,
+                        "<color=#FFC04D>The altar falls silent — the offering is spent.</color>");
                     Destroy(gameObject);
                     break;
             }
